The converter assumes every track is a closed circuit. The first point's course is worked out from the second-to-last point, which only makes sense when the last point repeats the first. For a hill climb or any other route that finishes somewhere else, the first point gets a meaningless course, often facing backwards, and the start/finish mark carries it too. Let the calling code say that a track runs from one place to another, so that the first point faces the way the track actually leaves it. Circuits must stay the default and convert exactly as they do today.

CalculateCourse gives each point the initial great-circle bearing from the point before it. That rule has one hole, because the first point has nothing before it. The present code fills the hole by taking the second-to-last location when the index is zero, and its summary states the assumption behind that: the track is a loop whose last point repeats the first. For such a loop the choice is right, since the second-to-last location really is where the track comes from when it arrives back at the start.

For a track that ends elsewhere, the assumption produces a bearing between two unrelated places. The first point's course becomes the direction from somewhere near the finish back to the start, which on a fairly straight route is roughly the opposite of the direction of travel. The damage is not confined to one track point either. The summary of AppendGPXStartFinishLineElement says the cmt attributes carry the first point's position and course, so the start mark inherits the wrong heading as well.

A small example shows it. Take three points on the equator at longitudes 0, 1 and 2, in that order. For the first point the present lines use the location at longitude 1 as predecessor, so y is the sine of minus one degree and x is zero. Atan2 gives -90, and the Course setter, as the comment there says, maps that to 270. The track heads east, yet its start faces west. Under the new lines, with the option on, the bearing is taken from longitude 0 towards longitude 1 and comes out as 90. The second and third points are 90 in both cases.

The shortest possible track goes wrong in a different way. With two locations, the count minus two is zero, so the first point is used as its own predecessor. Both y and x are then zero and the course is 0, due north, whatever the real direction. Two points are enough to pass the check in Convert, so this is an accepted input, and for a point-to-point track the second point supplies everything needed for a sensible answer.

I considered deciding automatically, by comparing the first and last locations and treating the track as open when they differ. That would change the output for files that convert today, because a hand-drawn circuit may well stop a little short of its first point and would suddenly be handled differently. It would also need a distance threshold that nothing in this code suggests. The person converting the file knows which kind of track it is, so an explicit setting is more honest. I make it a boolean property, IsPointToPoint, which is false unless somebody sets it.

A property suits this class better than a new argument on Convert or Import. The view model and the converter tests construct the class with no arguments and call Import with a path and Convert with nothing, and all of that has to keep compiling and behaving as it does. The setting is only read while courses are being calculated, so it can be set before or after Import. It also keeps its value across imports, which I say in its summary so that nobody expects a new file to reset it. Unlike InputFileName it raises no event, since it is purely an input to the conversion.

For the open case the natural heading at the start is the bearing towards where the track goes next. Simply using the second location is tempting, but recorded tracks can begin with the same position repeated while nothing is moving yet. A bearing between identical positions is 0, so the start would face north for no reason. I therefore look for the first location whose latitude or longitude differs from the start and take the bearing to that one. Longitudes 0, 0, 1 and 2 on the equator then give 90 at the start, where the plain second point would give 0.

If every location has the same position there is no direction to find. The search then returns nothing and the course is 0.0, which matches what the bearing formula yields for two identical positions. The comparison is exact, so a start that jitters by a tiny amount still counts as having moved. I accept that, because any tolerance would be a guess about the source of the data.

The formula is now needed in two directions, from predecessor to point and from start to departure point, so I move it into a small helper that takes both locations and returns degrees between -180 and 180. The expressions keep their order and operands, so the values for existing tracks do not shift. The loop in CalculateCourse can then begin at index one, with the first point handled once ahead of it, which also removes the index test that ran for every point.

Circuits deserve a check of their own. Take latitude and longitude pairs of 0,0 then 0,1 then 1,1 and back to 0,0. The first point's predecessor is 1,1 before and after, and its course is about 225 either way. Turning the option on for the same track gives 90 instead, the heading at which it leaves the start. Later points that repeat their predecessor keep a course of 0 in both modes, because I am only settling the first point here and not redefining the rule for the rest.

Several comments have to move with the behaviour. The file header should mention the setting and its default, the summary of CalculateCourse has to describe both ways of treating the first point, and the summary for the start/finish element should say that an open track has only its start marked. Convert's summary gains a line naming the property that influences it. Nothing in the structure of the GPX document changes, only the value of one point's course when the option is on.

Tests should pin the default first, by converting the closed example without touching the property and checking that the start still faces about 225. Then the straight equatorial track should give 270 by default and 90 with the option on, both for the first track point and for the mark. A two-point track, one with a repeated first position and one whose locations all share the same position cover the remaining branches. The view model does not set the property, so the application itself keeps treating every track as a circuit until a control for it is added there.

@@ -5,6 +5,8 @@
  * Convert parses the first coordinates element into GpsLocation objects, computes each point's
  * course, then builds the GPX document through the Append helpers. Each helper returns the node
  * the next one nests under. The temp doc.kml is deleted after each conversion that completes.
+ * Tracks are taken to be closed loops unless IsPointToPoint is set before Convert, which changes
+ * how the first point's course is found.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,42 @@
 
 		/// <summary>
 		/// Sets each point's course to the initial great-circle bearing from its predecessor, in
-		/// degrees. The first point's predecessor is the second-to-last location, so the track is
-		/// treated as a loop whose last point repeats the first. This needs at least two locations,
-		/// which Convert checks.
+		/// degrees. The first point has no predecessor of its own. By default the second-to-last
+		/// location stands in for it, so the track is treated as a loop whose last point repeats
+		/// the first. When IsPointToPoint is set, the first point gets the bearing at which the
+		/// track leaves it instead. This needs at least two locations, which Convert checks.
 		/// </summary>
 		private void CalculateCourse(List<GpsLocation> locations) {
-			for (var i = 0; i < locations.Count; i++) {
-				var previousLocation = i == 0 ? locations[locations.Count - 2] : locations[i - 1];
-				var currentLocation = locations[i];
-				var y = Math.Sin(currentLocation.LongitudeInRadians - previousLocation.LongitudeInRadians) * Math.Cos(currentLocation.LatitudeInRadians);
-				var x = Math.Cos(previousLocation.LatitudeInRadians) * Math.Sin(currentLocation.LatitudeInRadians) -
-				        Math.Sin(previousLocation.LatitudeInRadians) * Math.Cos(currentLocation.LatitudeInRadians) * Math.Cos(currentLocation.LongitudeInRadians - previousLocation.LongitudeInRadians);
-				// Atan2 yields -180 to 180 degrees, and the Course setter maps that into 0 to 360,
-				// e.g. -90 becomes 270.
-				currentLocation.Course = Math.Atan2(y, x) * 180.0 / Math.PI;
-				}
+			// Bearings run from -180 to 180 degrees, and the Course setter maps that into 0 to 360,
+			// e.g. -90 becomes 270.
+			locations[0].Course = IsPointToPoint
+				? CalculateDepartureBearing(locations)
+				: CalculateBearing(locations[locations.Count - 2], locations[0]);
+			for (var i = 1; i < locations.Count; i++) {
+				locations[i].Course = CalculateBearing(locations[i - 1], locations[i]);
+				}
+			}
+
+		/// <summary>
+		/// Returns the bearing from the first location to the first one at a different position, so
+		/// a start position that is repeated does not hide the direction of travel. When every
+		/// location has the same position there is no direction, and the result is 0.
+		/// </summary>
+		private static double CalculateDepartureBearing(List<GpsLocation> locations) {
+			var start = locations[0];
+			var next = locations.FirstOrDefault( m => m.Latitude != start.Latitude || m.Longitude != start.Longitude );
+			return next == null ? 0.0 : CalculateBearing(start, next);
+			}
+
+		/// <summary>
+		/// Returns the initial great-circle bearing between two locations, from -180 to 180 degrees.
+		/// Two locations at the same position give 0.
+		/// </summary>
+		private static double CalculateBearing(GpsLocation from, GpsLocation to) {
+			var y = Math.Sin(to.LongitudeInRadians - from.LongitudeInRadians) * Math.Cos(to.LatitudeInRadians);
+			var x = Math.Cos(from.LatitudeInRadians) * Math.Sin(to.LatitudeInRadians) -
+			        Math.Sin(from.LatitudeInRadians) * Math.Cos(to.LatitudeInRadians) * Math.Cos(to.LongitudeInRadians - from.LongitudeInRadians);
+			return Math.Atan2(y, x) * 180.0 / Math.PI;
 			}
 
 		/// <summary>
@@ -144,7 +167,8 @@
 
 		/// <summary>
 		/// The cmt attributes carry the first point's position and course plus the point count, all
-		/// in invariant f9 format. The list must not be empty.
+		/// in invariant f9 format. The list must not be empty. For a point-to-point track this
+		/// marks the start only, facing the way the track leaves it.
 		/// </summary>
 		private static XmlNode AppendGPXStartFinishLineElement(List<GpsLocation> locations, XmlDocument doc, XmlNode trkNode) {
 			// Append start/finish point to map using first location as reference point.
@@ -243,7 +267,8 @@
 
 		/// <summary>
 		/// With fewer than two locations no file is written and TooFewLocations is returned. An
-		/// exception from parsing or saving skips the temp-file deletion below.
+		/// exception from parsing or saving skips the temp-file deletion below. IsPointToPoint
+		/// decides how the first point's course is found.
 		/// </summary>
 		public ConversionResult Convert() {
 			var result = ConversionResult.Success;
@@ -276,6 +301,15 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Set to true for a track that finishes somewhere other than where it starts, such as a
+		/// hill climb. The first point's course is then the bearing at which the track leaves it.
+		/// When false, the default, the track is treated as a loop whose last point repeats the
+		/// first. Only Convert uses this, so it can be set before or after Import, and it keeps
+		/// its value from one import to the next.
+		/// </summary>
+		public bool IsPointToPoint { get; set; }
+
+		/// <summary>
 		/// The setter raises InputFileNameChanged only when the value differs, so importing the
 		/// same path again sends no notification.
 		/// </summary>
